When a group of background tasks is judged invalid, the hierarchy only hands back the group's id. The reason goes to the trace, and only the first time a given problem is met, so after a later capture nothing says why a group is still listed as invalid. Callers should be able to ask, for any group id, why the most recent capture marked it invalid, and get a short French explanation fit for display. It should cover every distinct cause, and be empty for a group that is not invalid. The existing set of invalid groups and the trace output must stay as they are.

Every relation problem ends up in Invalid, which receives a parent id, a child id and a reason code. It does two things with them. If disable is set and the parent is not null, the parent id goes into InvalidGroups. Then it builds a key from parent, child and reason, and writes a trace only if that key has never been seen by this instance. The reason is therefore known at the moment the group is marked, but it never reaches InvalidGroups, which holds bare ids.

The two pieces of state also have different lifetimes, and that makes the gap worse than it first looks. Capture clears InvalidGroups at the start, while _reported survives for the life of the instance. Take Invalid called with parent "a", child "a" and reason "self_parent" in two successive captures. The first time, "a" enters InvalidGroups and a trace line is written. The second time, "a" enters InvalidGroups again, but the key "a|a|self_parent" is already present, so the method returns early. After that second capture a caller knows that "a" is invalid and has no current source for the cause.

I want the reasons to follow the same lifetime as InvalidGroups. A dictionary from group id to its reason codes, cleared next to InvalidGroups in Capture and filled in the same branch of Invalid that adds the id, gives exactly that. The filling has to happen before the _reported check; placed after it, the explanation would exist for the first capture and vanish from the next one, which is the very defect I am trying to remove. With that in place, the "a" example yields "la tâche se déclare comme son propre parent" after both captures, while the trace is still written once.

The obvious alternative is to turn InvalidGroups itself into a dictionary. I reject it because the background tasks dialog already passes that property on as an argument, so its type is something other code relies on. Clearing _reported on each capture is no better: it would repeat the same trace lines at every capture and still leave the dialog with nothing to read. A separate lookup by group id leaves both behaviours untouched and costs existing callers nothing.

The lookup returns text rather than codes. The codes are written for the trace, and a display would otherwise need its own table of strings that Invalid's callers choose. Keeping the French sentences in this class puts them beside the code that produces the reasons. A code with no sentence falls through to the code itself, so a reason introduced later shows up untranslated instead of disappearing or throwing.

A group can be marked several times in one capture. Two children with the same problem must not repeat the sentence, so a code is stored once per group, in the order it is met. Two different codes can also share a sentence: "depth_limit" and "render_depth_limit" both mean that nesting goes too deep, and a reader of the display gains nothing from the distinction. Removing duplicates after translation means a group "g" marked with both gives "imbrication trop profonde" once. Genuinely different causes are joined with " ; ".

Calls with disable off, or with a null parent, record nothing, just as they add nothing to InvalidGroups. The lookup then answers with an empty string, as it does for any id it does not know. An empty string rather than null lets a caller bind the result directly. The dialog does not show the explanation by itself; it still has to ask for it, and that is a separate step.

A test should capture the same invalid snapshot twice on one instance and check that the explanation is identical both times while the trace callback fires only once for that problem. It should also check that a following capture of a sound snapshot empties the explanation, that an unknown id gives an empty string, and that two children with the same fault under one group produce a single sentence.

@@ -3,8 +3,8 @@
  * flattens the snapshot depth-first into a map keyed by task id, with each entry normalized by
  * Normalize. It then rebuilds parent links from each task's ParentTaskId rather than from where
  * the task was nested. Broken, looping or conflicting links are cut, and each one is reported
- * through Invalid. InvalidGroups is reset on each Capture, but the set of already-reported
- * problems lasts for the life of the instance.
+ * through Invalid. InvalidGroups and the reasons behind it are reset on each Capture, but the
+ * set of already-reported problems lasts for the life of the instance.
  */
 using FusePlayer.Services;
 using System;
@@ -24,10 +24,15 @@
     /// all captures.
     /// </summary>
     private readonly HashSet<string> _reported;
+    /// <summary>
+    /// Distinct reason codes per id in InvalidGroups, in the order found by the most recent Capture.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _invalidReasons;
     public BackgroundTaskHierarchy(Action<string, string> trace)
     {
         _trace = trace;
         _reported = new HashSet<string>(StringComparer.Ordinal);
+        _invalidReasons = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         InvalidGroups = new HashSet<string>(StringComparer.Ordinal);
     }
     /// <summary>
@@ -35,9 +40,30 @@
     /// add to it.
     /// </summary>
     internal HashSet<string> InvalidGroups { get; }
+    /// <summary>
+    /// Explains, for display, why the most recent Capture found a group invalid. Each distinct
+    /// cause appears once; the text is empty when the group is not invalid.
+    /// </summary>
+    internal string DescribeInvalidGroup(string groupId) =>
+        _invalidReasons.TryGetValue(groupId, out var reasons) ? string.Join(" ; ", reasons.Select(ReasonText).Distinct()) : string.Empty;
+    // A reason without its own sentence is shown as its raw code.
+    private static string ReasonText(string reason) => reason switch
+    {
+        "snapshot_limit" => "trop de tâches à afficher",
+        "missing_task_id" => "une sous-tâche n'a pas d'identifiant",
+        "container_parent_mismatch" => "une sous-tâche ne déclare pas ce groupe comme parent",
+        "multiple_parents" => "une sous-tâche est rattachée à plusieurs parents",
+        "conflicting_identity" => "la tâche est déclarée sous plusieurs parents",
+        "self_parent" => "la tâche se déclare comme son propre parent",
+        "parent_cycle" => "la tâche fait partie d'une boucle de parents",
+        "depth_limit" or "render_depth_limit" => "imbrication trop profonde",
+        "children_snapshot_failed" => "les sous-tâches n'ont pas pu être lues",
+        _ => reason
+    };
     internal IReadOnlyList<BackgroundTaskView> Capture(IReadOnlyList<BackgroundTaskView> snapshot)
     {
         InvalidGroups.Clear();
+        _invalidReasons.Clear();
         var nodes = new Dictionary<string, BackgroundTaskView>(StringComparer.Ordinal);
         var identityConflicts = new HashSet<string>(StringComparer.Ordinal);
         var queue = new HashSet<BackgroundTaskView>(ReferenceEqualityComparer.Instance);
@@ -181,12 +207,18 @@
         };
     }
     /// <summary>
-    /// With disable set, records the parent id in InvalidGroups, then traces the problem once per
-    /// key. Any exception thrown by the trace callback is swallowed.
+    /// With disable set, records the parent id in InvalidGroups together with the reason, then
+    /// traces the problem once per key. Any exception thrown by the trace callback is swallowed.
     /// </summary>
     private void Invalid(string? parent, string? child, string reason, Exception? error = null, bool disable = true)
     {
-        if (disable && parent is not null) InvalidGroups.Add(parent);
+        // Recorded before the once-per-instance check below, so every Capture knows its reasons.
+        if (disable && parent is not null)
+        {
+            InvalidGroups.Add(parent);
+            if (!_invalidReasons.TryGetValue(parent, out var reasons)) _invalidReasons[parent] = reasons = new List<string>();
+            if (!reasons.Contains(reason)) reasons.Add(reason);
+        }
         var key = $"{parent}|{child}|{reason}";
         if (!_reported.Add(key)) return;
         try { _trace("TASK_GROUP_RELATION_INVALID", $"parent={parent} child={child} reason={reason} thread={Environment.CurrentManagedThreadId} exception={error}"); }
